When a media server leaves the network, or a Server reports itself gone, observers receive a Server that holds only the unique device name. Anything that lists servers to a person can only say that "uuid:…" disappeared, even though the manager held that server's friendly name, model and address a moment earlier. Removal notifications should carry the last known display text for servers the manager knew about. They should still never hand out the live device. For a UDN the manager never stored, the notification stays as it is today.

Today ServerRemoved takes the lock on ServerMap, removes the UDN from ServerMap and from the static UPNPDeviceList, and then builds a bare Server. That Server has ServerManager set to this and UniqueDeviceName set to the UDN, and it is passed to every observer's ServerRemoved. The doc comment states this outright: observers get a new Server holding only the UDN and the manager, not the instance that was in the map.

The weakness is in the text a user sees. The stored Server had a Name already run through Helper.FormatFriendlyName, plus ModelName, Description and IPAddress. All of that is thrown away inside the lock before the notification is built. An observer that wants to say "Den went offline" has nothing to show but the UDN. Observers are probably UI code that keyed its own list by UDN, but that cannot be assumed for every observer.

The same path serves three entry points: the discovery callback, ReportRemoval (called by a Server when it finds it is no longer reachable) and the public ServerRemove. Fixing ServerRemoved fixes all three at once.

I want to pick up the stored Server while the lock is held, just before it is removed, using TryGetValue. Then, after the lock is released, I build the notification from it. The building goes into a small private method. It creates a new Server with ServerManager and UniqueDeviceName exactly as now, and when a stored entry existed it also copies Name, ModelName, Description and IPAddress. ServerRemoved then hands that object to the observers in the same ForEach as before.

I could simply pass the stored instance. I reject that because the documented contract promises a new Server. The stored instance also carries InternalDevice, a COM wrapper for a device that has just gone, and its ServerManager property would let an observer call back into Present or CheckAccess for a UDN that is no longer in the map. A copy keeps the contract and leaves InternalDevice unset.

The other source the code offers is the raw UPnPDevice in UPNPDeviceList. Using it would mean reading FriendlyName from a departed COM object and formatting it again. In CheckAccess, InvalidComObjectException is exactly what such a stale wrapper throws. The stored Server already holds the formatted Name, so it is the safer source.

Two examples. Suppose ServerMap holds "uuid:abc" with Name "Den" and ModelName "NAS". Today ServerRemoved(0, "uuid:abc") notifies observers with a Server whose UniqueDeviceName is "uuid:abc" and whose Name and ModelName are unset. After the change, the notification carries UniqueDeviceName "uuid:abc", Name "Den" and ModelName "NAS", and InternalDevice is still unset. For "uuid:zzz", which was never stored, TryGetValue leaves the captured value null. Both dictionaries stay unchanged and observers still get a Server with only the UDN and the manager, the same as today.

Edge cases. A null UDN from ReportRemoval already makes Dictionary.Remove throw ArgumentNullException. TryGetValue now runs first and throws the same exception type, so the caller sees no difference. Copying the fields happens outside the lock, which is safe because the captured Server is no longer in ServerMap. The rename branch of ServerAdded only touches entries found in the map, so it cannot change that Server's Name under us. The LogLevel.OFF log line, the order of removal from the two dictionaries, and the fact that observers are notified even for unknown UDNs all stay as they are.

Several comments need updating so they stay true. The ServerRemoved doc comment must say that a known UDN yields a Server with the last known text. The header comment at the top of the file should mention that removal tells observers which server left. The ReportRemoval comment and the ServerRemove doc comment should say that observers get the name along with the UDN. No public name changes and IServerManager is untouched. The callers that build a ServerManager, call FindByUDN, GetActiveByUDN or CheckAccess, or assign ServerManager on a Server compile and behave exactly as before.

A test should register an observer, get a server into the map, and then call ServerRemove with its UDN. It should assert that the received Server has the same UniqueDeviceName and Name as the stored one, is not the same instance, and has no InternalDevice. A second case removes an unknown UDN and asserts that the notification still arrives with that UDN and an unset Name.

@@ -2,7 +2,8 @@
  * Keeps the table of media servers found on the network, keyed by unique device name, and tells
  * registered observers when servers appear, disappear, or when a search finishes. FindServers
  * starts discovery with ServerAdded, ServerRemoved and ServerSearchComplete as callbacks;
- * ServerAdded builds a Server for each new UDN, and ServerRemoved drops it. FindByUDN, Present,
+ * ServerAdded builds a Server for each new UDN, and ServerRemoved drops it and tells observers
+ * which server left, including its last known name when the UDN was stored. FindByUDN, Present,
  * GetActiveByUDN and CheckAccess read or update the same table under a lock on ServerMap. Server
  * objects call back into Present, CheckAccess and ReportRemoval through their ServerManager
  * property.
@@ -183,8 +184,32 @@
 
         public void ReportRemoval(Server server)
         {
-            // Runs the same path as a removal seen by discovery, with 0 as the find data.
+            // Runs the same path as a removal seen by discovery, with 0 as the find data. Observers
+            // receive a copy that carries the name this server was listed under.
             ServerRemoved(0, server.UniqueDeviceName);
+        }
+
+        /// <summary>
+        /// Builds the Server handed to observers when a UDN is dropped. It never carries the COM
+        /// device, so nothing can be called on a server that has gone away, but when the UDN was
+        /// stored it keeps the text a listing shows for it: Name, ModelName, Description and
+        /// IPAddress.
+        /// </summary>
+        private Server CreateDepartureNotice(String udn, Server departed)
+        {
+            Server notice = new Server();
+            notice.ServerManager = this;
+            notice.UniqueDeviceName = udn;
+
+            if (departed != null)
+            {
+                notice.Name = departed.Name;
+                notice.ModelName = departed.ModelName;
+                notice.Description = departed.Description;
+                notice.IPAddress = departed.IPAddress;
+            }
+
+            return notice;
         }
 
         /// <summary>
@@ -244,7 +269,8 @@
         }
 
         /// <summary>
-        /// Public entry that drops a UDN through the same path as ReportRemoval.
+        /// Public entry that drops a UDN through the same path as ReportRemoval; observers get the
+        /// stored server's last known name along with the UDN.
         /// </summary>
         public void ServerRemove(string uid)
         {
@@ -253,22 +279,24 @@
 
         /// <summary>
         /// Removing a UDN that is not stored leaves both dictionaries unchanged, yet observers are
-        /// still notified. They receive a new Server holding only the UDN and this manager, not the
-        /// instance that was in the map.
+        /// still notified. They always receive a new Server, not the instance that was in the map,
+        /// and it never holds the device. When the UDN was stored, the new Server carries its last
+        /// known Name, ModelName, Description and IPAddress so that a listing can say which server
+        /// went away; otherwise it holds only the UDN and this manager.
         /// </summary>
         private void ServerRemoved(int lFindData, String bstrUDN)
         {
             Logger.Log(LogLevel.OFF, "ServerRemoved {0}, Data {1}", bstrUDN, lFindData);
             
-            lock (ServerMap)
-            {
+            Server departed = null;
+            lock (ServerMap)
+            {
+                ServerMap.TryGetValue(bstrUDN, out departed);
                 ServerMap.Remove(bstrUDN);
                 UPNPDeviceList.Remove(bstrUDN);
             }
 
-            Server theServer = new Server();
-            theServer.ServerManager = this;
-            theServer.UniqueDeviceName = bstrUDN;
+            Server theServer = CreateDepartureNotice(bstrUDN, departed);
       
             if (theServer != null)
             {
